When a scripted step goes wrong in a test, the game helper gives a poor account of it. `Play` runs every command it is given and only then searches the whole printed output for "Exception" or "Unknown command". A broken early command therefore lets the later ones run against a broken game. The failure then dumps everything printed since the last reset, without saying which command caused it. `Load` has the same problem.

Each load and each command should be checked as soon as it finishes. A failure should name the step and show only what that step printed. No error printed since the last reset may go unchecked.

Today `Play` loops over its lines, calls `Commands.Run` for each one, and only after the loop asserts that `Output` contains neither "Exception" nor "Unknown command". `Load` calls `Host.Load` and then asserts that `Output` has no "Exception". Both assertions look at the whole `Output`, which is everything written to the redirected console since the last `Reset`.

This gives two weaknesses. The first is timing. Take `Play("press Gameplay ChangeGameMode", "wait 0.5", "press Gameplay okButtonClicked")`. If the first press throws inside the game and the exception is printed, the wait and the second press still run against a game that is already in a bad state. Those later commands may print more errors, or change the state that the test goes on to inspect. The second weakness is attribution. `Assert.DoesNotContain` reports the whole output string, and after `Level` that string covers a scene load and two or three presses. So the failure says only that something somewhere printed an exception. Helpers like `Pickup` and `VisitPassengers` bundle several commands into one `Play` call, so a single failing test can hide half a dozen possible culprits.

What I want is a check after every step. A step is a scene load or a single command line. The check should look only at what was printed since the previous check, and its message should name the step. I keep a static `checkedLength`, which records how much of `output` has already been examined. A private helper `Check(step)` takes the current `Output`, cuts out the part beyond `checkedLength`, moves the mark to the end, and fails if that part contains "Exception" or "Unknown command". The message names the step and shows the new text.

Why a mark instead of simply keeping the whole-output check and running it after each line? With the whole-output check, an error printed before a step would be blamed on that step, and the message would still be the full log. Why not snapshot the length at the start of each `Play` call and compare only within the call? Then anything printed between helper calls would never be checked. That can happen while a test pokes the game directly, for example through `Game.Car.GetComponent<Rigidbody>()` or `Game.Gameplay`. Today such output would still be caught by the next `Play`, so skipping it would loosen the tests. The persistent mark closes that gap. Whatever lies between the last check and the start of a `Play` is checked first, under its own label ("whatever ran before these commands"), so it is neither lost nor blamed on the first command.

`Reset` clears the string builder, so it must also set `checkedLength` back to zero. Otherwise the next `Substring` would start past the end of a shorter string. To stay safe against the output shrinking in any other way, the helper takes `Math.Min(checkedLength, all.Length)` as its start. `System` is already imported, so nothing new is needed there. I also extend the summary on `Reset` to say it starts with nothing printed, since that is now part of its promise.

Both markers are checked by the helper in every case, including after a load. Before, `Load` looked only for "Exception". It now also rejects "Unknown command", which a scene load has no reason to print, so this only tightens the check. It cannot be allowed to lapse anyway: once the load's text is marked as checked, a later `Play` no longer sees it. Without the extra marker, "Unknown command" in a load's output would escape where today it would be caught at the next `Play`. With it, no check is dropped. Every piece of output since `Reset` is examined for both markers exactly once, and always before the next command runs.

`Assert.DoesNotContain(string, string)` in xunit takes no user message. So the helper uses `Assert.False(printed.Contains(...), message)`, which is part of the same library and lets me put the step name and the new text into the failure. The message uses an interpolated string with the step and a newline before the printed text. That keeps long game logs readable.

Here is the first example input under the new code. If "press Gameplay ChangeGameMode" prints an exception, the check that follows it fails at once with `Exception during command "press Gameplay ChangeGameMode":` followed by just that command's output, and "wait 0.5" never runs. Under the present code, all three lines run, and the failure quotes the entire log since `Reset`. The second example is `Game.Load("IXDEVEL_Gamepaly")` followed by clean commands. Today the check after load passes and each `Play` re-scans the load's text. With the change, the load is checked once as `loading IXDEVEL_Gamepaly`, and each later command is checked only against its own output.

Callers see no other difference. `Output` still returns the full text, so the assertion in the menu tests that it ends with "Open URL: " is unaffected. `Level`, `Pickup`, `Drop` and `VisitPassengers` keep their command lists and order. A run where nothing goes wrong passes exactly as before. Tests that skip `Reset` still have their output checked, because the mark simply continues from where the previous check stopped.

One edge case is a `Play` call with no lines. It now checks only the pending text before the commands, which is the same coverage the old final assertion gave for an empty loop. Another is `Commands.Run` throwing straight out instead of printing. That path is untouched: the exception propagates as it does today.

A test worth adding would run a known-bad command line followed by a command with a visible effect. It should show that the failure names the bad line and that the later command did not run. Another would write "Exception" to the console between two helper calls and confirm that the next `Play` still fails, under the "before these commands" label.

@@ -14,6 +14,9 @@
 {
     static readonly StringWriter output = new StringWriter();
 
+    /// <summary>How much of the output has already been checked for errors.</summary>
+    static int checkedLength;
+
     static Game()
     {
         Scenes.Register();
@@ -22,19 +25,20 @@
 
     public static string Output => output.ToString();
 
-    /// <summary>A new player: no saved values, time running, sound on.</summary>
+    /// <summary>A new player: no saved values, time running, sound on, nothing printed yet.</summary>
     public static void Reset()
     {
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         AudioListener.pause = false;
         output.GetStringBuilder().Clear();
+        checkedLength = 0;
     }
 
     public static void Load(string scene)
     {
         Host.Load(scene);
-        Assert.DoesNotContain("Exception", Output);
+        Check("loading " + scene);
     }
 
     /// <summary>Opens level n (1-based) as level selection does and starts playing it.</summary>
@@ -50,14 +54,31 @@
         Play("press Gameplay okButtonClicked");
     }
 
+    /// <summary>
+    /// Runs the commands one by one and stops at the first one that prints an exception or is not
+    /// known, naming it.
+    /// </summary>
     public static void Play(params string[] lines)
     {
+        Check("whatever ran before these commands");
         foreach (string line in lines)
         {
             Commands.Run(line);
+            Check("command \"" + line + "\"");
         }
-        Assert.DoesNotContain("Exception", Output);
-        Assert.DoesNotContain("Unknown command", Output);
+    }
+
+    /// <summary>
+    /// Fails if what was printed since the last check holds an exception or an unknown command,
+    /// naming the step and showing only its output. Every part of the output is checked once.
+    /// </summary>
+    static void Check(string step)
+    {
+        string all = Output;
+        string printed = all.Substring(Math.Min(checkedLength, all.Length));
+        checkedLength = all.Length;
+        Assert.False(printed.Contains("Exception"), $"Exception during {step}:\n{printed}");
+        Assert.False(printed.Contains("Unknown command"), $"Unknown command during {step}:\n{printed}");
     }
 
     /// <summary>Drives into the pickup point and stays until the passenger is in.</summary>
